The dialog for the openings of the four building sides always asks for four separate percentages. When a building has the same openings all round, the user types one number four times, and a slip in one box quietly gives a wrong side.

Offer a check box, off at first, for "same on all sides". While it is ticked, the right, front and rear boxes are locked and take the left value, and OK returns that value for every side. Clearing it unlocks them and keeps the copied values. With it off, the results stay as today.

The dialog holds its four percentages in four independent numeric boxes, indexed left, right, front and rear. Nothing connects them: the constructor wires handlers for the two buttons and for Load, and the OK handler just sets the result and closes. Each side is therefore exactly what was typed in its own box. That is right for a building with uneven openings, but it makes the even case the most repetitive one, because the same figure has to be entered four times.

The repetition also carries a risk. These numbers feed the internal pressure coefficient, and nothing in the dialog points out that one side differs from the rest. Suppose the boxes open with 10, 20, 5 and 0 and the user wants 15 everywhere. Today that takes four entries. If the rear box is missed, OK closes the dialog with 15, 15, 15 and 0, and that looks like a perfectly valid input. With the new option the user ticks the box, sees 10 on all four sides, types 15 on the left and presses OK, and the dialog holds 15 for every side.

I considered a plain button that copies the left value once. It is smaller, but it leaves the boxes independent afterwards, so correcting the left value later brings back the very mismatch I want to prevent. A check box states a condition that holds until it is cleared, and locking the three dependent boxes makes it plain which one is in charge. The left box is the natural source because it is index 0 and the first row.

The next question is when to copy. Copying on every keystroke would mean calling GetNumericValue on half-typed text such as an empty box, and how the numeric box treats that still has to be checked. Copying when the left box loses focus avoids the question, since the entry is normally finished by then. The other three boxes update a moment later than they would with live copying, which I find acceptable. Ticking the check box copies at once, so the user sees the effect immediately.

I also copy in the OK handler. A mouse click on OK normally moves the focus first, so the left box has already been handled by then, but I do not want the returned values to depend on focus order. Copying twice is harmless, because the second pass writes the same number. The copy has to come before the result is set and the form closes, so that the boxes already agree when they are read. Cancel stays as it is and needs no copy.

Clearing the check box could either restore the three earlier values or leave the copied ones. I choose to leave them. Starting from equal sides and then changing one of them is a useful way to work: tick, get 15 all round, clear, set the front to 30. Restoring would defeat that and would need the earlier values kept in fields, while the dialog deliberately lets the boxes hold everything. Someone who ticks by mistake can still leave through Cancel.

The check box starts unticked even if all four values happen to be equal. Ticking it automatically would greet the user with three locked boxes whenever the sides match, which includes four zeros, and that would be a surprising change for anyone who simply wants to fill them in. The configuration dialog fills all four sides through the Set methods and reads them back through the Get methods. Those signatures stay the same, and with the option off no value is touched on the way through.

The layout needs one more row. The box rows are 27 pixels apart starting at 12, so a fifth one falls at y = 120, which would run into buttons placed at 125. I move both buttons down by 27 to 152 and let the client height grow by the same amount, from 160 to 187. The check box joins the form before the buttons, so the tab order follows the visual order.

Its caption has to pass through the translator in the Load handler like the others, under its own key and with the constructor text handed along. The language data probably needs a matching entry. What GetTranslation returns for an unknown key still has to be checked, though the existing calls pass their current text in a way that suggests it serves as the fallback.

A test should pin down the four-value round trip with the option off, using distinct numbers such as 10, 20, 5 and 0. With it on, the test should show that OK yields the left value on every side, including after the left value changes while the box is ticked. It should also show that the three dependent boxes are disabled while ticked, and that clearing enables them again without altering their numbers.

@@ -3,7 +3,8 @@
  * right, front and rear openings in percent. The constructor sets the default texts. The Load
  * handler then replaces them through the translator, if one was given. Callers fill the boxes with
  * the Set methods before showing the dialog and read them with the Get methods after it closes.
- * The boxes themselves hold the values, so nothing is stored in fields.
+ * A check box, off at first, makes the right, front and rear boxes take over the left value.
+ * The boxes themselves hold the values, copied ones included, so nothing is stored in fields.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,10 @@
         private readonly Label[] m_labels = new Label[4];
         private readonly Button velranexButtonOK = new Button();
         private readonly Button velranexButtonCancel = new Button();
+        /// <summary>
+        /// While ticked, the left box sets the percentage of all four sides.
+        /// </summary>
+        private readonly CheckBox velranexCheckBoxSameSides = new CheckBox();
 
         public DLG_CpiAutomatic(HN_Translator translator)
         {
@@ -44,17 +49,26 @@
                 Controls.Add(m_labels[i]);
                 Controls.Add(m_boxes[i]);
             }
+            // The check box takes the row below the four sides, at y = 12 + 27 * 4.
+            velranexCheckBoxSameSides.Text = "__Same on all sides";
+            velranexCheckBoxSameSides.Location = new System.Drawing.Point(12, 120);
+            velranexCheckBoxSameSides.AutoSize = true;
+            velranexCheckBoxSameSides.CheckedChanged += velranexCheckBoxSameSides_CheckedChanged;
+            Controls.Add(velranexCheckBoxSameSides);
+            // The left value is passed on when its box is left, not while it is still being typed.
+            m_boxes[0].Leave += (s, e) => CopyLeftSideIfSame();
             velranexButtonOK.Text = "__OK";
-            velranexButtonOK.Location = new System.Drawing.Point(74, 125);
-            // Each button sets the result that ShowDialog returns before it closes the form.
-            velranexButtonOK.Click += (s, e) => { DialogResult = DialogResult.OK; Close(); };
+            velranexButtonOK.Location = new System.Drawing.Point(74, 152);
+            // Each button sets the result that ShowDialog returns before it closes the form. OK
+            // copies the left value first, so the result does not depend on the focus order.
+            velranexButtonOK.Click += (s, e) => { CopyLeftSideIfSame(); DialogResult = DialogResult.OK; Close(); };
             velranexButtonCancel.Text = "__Cancel";
-            velranexButtonCancel.Location = new System.Drawing.Point(155, 125);
+            velranexButtonCancel.Location = new System.Drawing.Point(155, 152);
             velranexButtonCancel.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
             Controls.Add(velranexButtonOK);
             Controls.Add(velranexButtonCancel);
             Text = "__Internal pressure coefficient";
-            ClientSize = new System.Drawing.Size(244, 160);
+            ClientSize = new System.Drawing.Size(244, 187);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
@@ -74,8 +88,34 @@
             Text = m_pTranslator.GetTranslation("DLG_CpiAutomatic", Text);
             foreach (Label label in m_labels)
                 label.Text = m_pTranslator.GetTranslation(label.Name, label.Text);
+            velranexCheckBoxSameSides.Text = m_pTranslator.GetTranslation("velranexCheckBoxSameSides", velranexCheckBoxSameSides.Text);
             velranexButtonOK.Text = m_pTranslator.GetTranslation("velranexButtonOK", velranexButtonOK.Text);
             velranexButtonCancel.Text = m_pTranslator.GetTranslation("velranexButtonCancel", velranexButtonCancel.Text);
+        }
+
+        /// <summary>
+        /// Locks the right, front and rear boxes while the check box is ticked and fills them with
+        /// the left value. Clearing it only unlocks them. They keep the copied value, so the user
+        /// can start from equal sides and then change one of them.
+        /// </summary>
+        private void velranexCheckBoxSameSides_CheckedChanged(object sender, EventArgs e)
+        {
+            for (int i = 1; i < 4; i++)
+                m_boxes[i].Enabled = !velranexCheckBoxSameSides.Checked;
+            CopyLeftSideIfSame();
+        }
+
+        /// <summary>
+        /// Writes the left value into the other three boxes if the check box is ticked, and does
+        /// nothing otherwise.
+        /// </summary>
+        private void CopyLeftSideIfSame()
+        {
+            if (!velranexCheckBoxSameSides.Checked)
+                return;
+            double value = m_boxes[0].GetNumericValue();
+            for (int i = 1; i < 4; i++)
+                m_boxes[i].SetNumericValue(value);
         }
 
         /// <summary>
